An identifier built from an empty string compares equal to `RecordIdentifier.Empty`, yet its `DataType` says `String` instead of `Null`. Code that asks for the type to learn whether there is a key, as the application settings do with the current store ID, therefore treats a blank ID as a real one, while code that compares with `Empty` does not. Both questions should get the same answer: empty text is no key, and `DataType` should report `Null` for it. Equality, hash codes and text should stay as they are, and a null string should still convert to a null reference.

The class has two ways of saying that there is no key, and they disagree. `Equals` and `GetHashCode` go through `IsEmptyValue`, which is true for the `Null` type and also for a `String` whose value is `string.Empty`. `DataType` simply returns the stored field, and the string constructor sets that field to `Null` only when the argument is null. So an identifier made from empty text is empty for comparison and hashing, but it claims to hold a string key as soon as someone asks for its type.

This matters because callers use both routes. The application settings code tests `ConnectionManager.CurrentStoreID.DataType` against `RecordIdentifierType.Null` to decide whether there is a current store, while a data panel compares `entity.ID` with `RecordIdentifier.Empty`. If a blank store ID ever arrives as empty text, probably from a setting or a text column, the first kind of check takes it for a store and the second kind would not. Two objects that the class declares equal should not give opposite answers to that question.

Take `new RecordIdentifier("")`. At present `value == null` is false, so the type becomes `String`. `IsEmptyValue` is true, so `Equals(RecordIdentifier.Empty)` returns true and the hash code is 0, the same as for `Empty`; yet `DataType` is `String`. With the constructor deciding through `string.IsNullOrEmpty`, the type becomes `Null`, the equality and the hash code of 0 remain, and a test of `DataType != RecordIdentifierType.Null` gives false, as it should.

For contrast, `new RecordIdentifier("R1")` is `String` today and stays `String`, since `string.IsNullOrEmpty` is false for it. It hashes through its text before and after, and it is unequal to `Empty` in both cases. A string of blanks such as `" "` also keeps the type `String`: the present equality compares it as ordinary text, and I see no reason in this class to start trimming keys or to treat whitespace as missing.

I could make the `DataType` getter return `Null` whenever `IsEmptyValue` is true. That would repair the symptom, but the object would still store a type that differs from the one it reports, and every later member would have to remember to use the property and not the field. Settling the matter at construction is better, because both fields are readonly and nothing can bring the conflict back afterwards. Changing the caller in the settings code would fix only that one check and leave the trap open for the next.

To make the rule hold for the whole class I also let the private constructor drop the value when the type is `Null`. Without this, an identifier made from empty text would keep an empty string in `value` next to a type that says there is nothing there. That would probably do no harm today, but the invariant is easier to trust when it has no exception: `Null` means no value, and any other type means a real key. The comment on that constructor records it for whoever adds another one.

Once that holds, `IsEmptyValue` has no work left. `GetHashCode` can test `dataType` directly and keep returning 0 for an identifier without a key. `Equals` no longer needs its special branch either: an identifier without a key has empty text, no real key has empty text, and the ordinal comparison of the two texts therefore gives true for two keyless identifiers and false for a keyless one against a real one. The early return for an argument that is null or of another class remains in front of it.

The conversion from string deserves care, because it treats null and empty text differently. A null string converts to a null reference, and I leave that alone, since callers may rely on null meaning that no identifier was supplied. An empty string goes through the public constructor and so picks up the corrected type without any change to the operator's body. I spell the difference out in a comment there, as the two cases are easy to confuse when reading an assignment from text.

The visible effect is confined to `DataType` for identifiers made from empty text. Code that switches on the type and handles `String` will now see `Null` for them, and it still has to be checked whether any caller expects `String` there; since such an identifier already equals `Empty`, that expectation would be hard to defend. The enum members keep their names and order, so their numeric values do not move. Their comments now state where the line between `Null` and `String` runs.

A test should pin down that `new RecordIdentifier("")` and the identifier converted from an empty string both report `Null`, equal `Empty` in both directions, share its hash code and give empty text. Beside these, a null string passed to the constructor should report `Null`, a null string converted should give a null reference, and `"R1"` and `" "` should report `String` and differ from `Empty`. An integer identifier of 0 is worth one more assertion, so that nobody later mistakes zero for a missing key.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Identifies a record: a string or integer key, or no key at all (<see cref="Empty"/>).
-    /// Two identifiers are equal when their keys have the same text; an empty string and
-    /// <see cref="Empty"/> are equal.
+    /// Two identifiers are equal when their keys have the same text. An empty string is not a key:
+    /// an identifier made from one equals <see cref="Empty"/> and has the same
+    /// <see cref="DataType"/>.
     /// </summary>
     public class RecordIdentifier
     {
@@ -15,8 +16,19 @@
         /// </summary>
         public enum RecordIdentifierType
         {
+            /// <summary>
+            /// No key: <see cref="Empty"/>, or an identifier made from null or empty text.
+            /// </summary>
             Null,
+
+            /// <summary>
+            /// A text key of at least one character.
+            /// </summary>
             String,
+
+            /// <summary>
+            /// An integer key; zero is a key like any other.
+            /// </summary>
             Integer
         }
 
@@ -25,14 +37,22 @@
         private readonly object value;
         private readonly RecordIdentifierType dataType;
 
+        /// <summary>
+        /// Every identifier is made here. One of type <see cref="RecordIdentifierType.Null"/> never
+        /// carries a value, so the type alone tells whether there is a key.
+        /// </summary>
         private RecordIdentifier(object value, RecordIdentifierType dataType)
         {
-            this.value = value;
+            this.value = dataType == RecordIdentifierType.Null ? null : value;
             this.dataType = dataType;
         }
 
+        /// <summary>
+        /// Creates an identifier with a text key. Null and empty text are not keys and give an
+        /// identifier of type <see cref="RecordIdentifierType.Null"/>.
+        /// </summary>
         public RecordIdentifier(string value)
-            : this(value, value == null ? RecordIdentifierType.Null : RecordIdentifierType.String)
+            : this(value, string.IsNullOrEmpty(value) ? RecordIdentifierType.Null : RecordIdentifierType.String)
         {
         }
 
@@ -49,6 +69,10 @@
             get { return empty; }
         }
 
+        /// <summary>
+        /// The kind of key held. This is <see cref="RecordIdentifierType.Null"/> exactly when the
+        /// identifier equals <see cref="Empty"/>.
+        /// </summary>
         public RecordIdentifierType DataType
         {
             get { return dataType; }
@@ -63,11 +87,10 @@
             get { return this; }
         }
 
-        private bool IsEmptyValue
-        {
-            get { return dataType == RecordIdentifierType.Null || (dataType == RecordIdentifierType.String && (string)value == string.Empty); }
-        }
-
+        /// <summary>
+        /// Converts text to an identifier. Null text gives a null reference; empty text gives an
+        /// identifier without a key, equal to <see cref="Empty"/>.
+        /// </summary>
         public static implicit operator RecordIdentifier(string s)
         {
             return s == null ? null : new RecordIdentifier(s);
@@ -108,20 +131,17 @@
             {
                 return false;
             }
-            if (IsEmptyValue || other.IsEmptyValue)
-            {
-                return IsEmptyValue && other.IsEmptyValue;
-            }
+            // Only an identifier without a key has empty text, so comparing the text is enough.
             return string.Equals(ToString(), other.ToString(), StringComparison.Ordinal);
         }
 
         public override int GetHashCode()
         {
-            return IsEmptyValue ? 0 : ToString().GetHashCode();
+            return dataType == RecordIdentifierType.Null ? 0 : ToString().GetHashCode();
         }
 
         /// <summary>
-        /// The key as text; empty text for <see cref="Empty"/>.
+        /// The key as text; empty text when there is no key.
         /// </summary>
         public override string ToString()
         {
